The start screen's profile handling is fragile. If the save location folder does not exist yet, for example on a fresh install, listing it fails, Start stops early, and the menu never appears. When the remembered profile is gone, the fallback takes whatever folder the file system happens to list first, which is arbitrary and can change between machines. Pressing Play with no profile name goes ahead and loads anyway. The start screen should survive a missing save location and fall back to the most recently used profile folder in a stable order. Play without a name should ask for one instead of loading.

Today Start does all the profile work inline. It reads "LastPlayerName" from PlayerPrefs and builds a DirectoryInfo for the save location. It calls GetDirectories on it and collects the folder names into a list. If the saved name is not in that list, it takes list[0] and stores it back, or uses an empty string when there are no folders. Only then does it show the Main window, put the name into tmPlayerName, and push Profile and EnterName when the name is empty.

The first weakness is the directory call. DirectoryInfo.GetDirectories throws when the directory does not exist, and nothing here checks dir.Exists or catches anything. The save location probably only gets created once the first profile is saved. So on a first run the exception leaves Start before MainMenu.Instance.Show( MenuType.Main, true, false ) is ever reached. The player then sees no start screen and no name entry. That case is exactly the one where name entry matters most, because it is the only moment there is no profile at all.

The second weakness is the fallback. The comment says the code falls back to "the first folder found", and that is literally what happens. GetDirectories makes no promise about order, so which profile wins depends on the file system. It is probably alphabetical on many systems but not on all. A player whose remembered profile disappears gets an arbitrary one, not the one they used last.

The third weakness is in PressPlay. It copies tmPlayerName.text into PlayerOptions.Instance.playerName and calls Loader.Instance.InitProfile without looking at the value. The text is empty when Start found no profile and the name entry was then left without a name, and Play still goes ahead. InitProfile with an empty name probably resolves to the bare save location, or to a profile nobody can pick again from the list. That still has to be checked, but there is no case in which loading a nameless profile is what the player wants.

I want the profile lookup out of Start and into two small private methods in their own region. One returns the profile folders. If the save location does not exist it returns an empty list, because "no directory" means "no profiles yet" and not "error". Otherwise it returns the subfolders sorted by LastWriteTime, newest first. When two times are equal it falls back to string.CompareOrdinal on the names, so the order is fully fixed. The other method applies the same rules as before. A saved name that matches a folder is kept as it is. Otherwise the first folder of the sorted list becomes the name and is written to PlayerPrefs. With no folders the result is string.Empty. Start then reduces to calling the resolver, showing Main, setting the text, and pushing Profile and EnterName for an empty name. That last part stays unchanged, so its existing comment about EnterName ending up on top is still true.

I considered keeping the List<string> and calling Sort on the names. That gives a stable order, but an alphabetical one, and alphabetical order has nothing to do with which profile the player cares about. A folder's write time moves when files inside it are created or replaced, which is what saving a profile probably does. So "most recently written" is a reasonable, cheap stand-in for "most recently used" that needs no new stored data. Adding a timestamp to PlayerPrefs would work better in theory, but it would introduce a new setting and still need a fallback for existing installs. I also considered creating the save directory when it is missing. That would leave a side effect on disk just from opening the menu, and the saving code probably already creates it, so treating it as empty is the lighter fix.

For the Play case I reuse what Start already does for a missing profile. When the name is empty, PressPlay plays the same sound 3 as the other buttons, shows Profile and then EnterName with the two-argument Show that the other handlers use, and returns. It does not touch PlayerOptions, call InitProfile or hide the menu. The check uses string.IsNullOrEmpty rather than a comparison with string.Empty, so a null text is covered too. It sits inside the existing isActiveWindow and SplashManager guards, so the rules for when Play reacts at all stay the same. The other press handlers and Hide are unaffected.

A worked example: the save location holds folders "alpha", written yesterday, and "beta", written today, and PlayerPrefs has "gamma". Under the present lines the list holds both names in whatever order the file system gives. The name becomes list[0], probably "alpha" on a system that lists alphabetically, and that is stored. Under the new lines the sorted folders are "beta", "alpha", so the name becomes "beta" and "beta" is stored. If PlayerPrefs had "alpha" instead, both versions keep "alpha" and write nothing, because a matching folder always wins.

A second example: the save location does not exist and PlayerPrefs is empty. Under the present lines GetDirectories throws and nothing after it in Start runs. Under the new lines the folder list is empty and the resolver returns string.Empty. Main is shown, tmPlayerName gets an empty text, and Profile and EnterName are pushed. If the player then reaches Play with the name still empty, PressPlay opens Profile and EnterName again instead of calling InitProfile.

Some edge cases. A stale saved name combined with no folders still gives an empty name and leaves the stale PlayerPrefs entry alone, exactly as before; I do not want to change what is stored in that case. An empty saved name never matches a folder, because folder names cannot be empty, so the behaviour is the same as with list.Contains. Folders whose write times tie are ordered by ordinal name, so the result does not depend on culture settings. Name matching stays exact and case-sensitive, as it was with List.Contains.

Other files only see the class name through MenuType.Main and the window set up in the menu scene. No public member changes. UpdatePlayerName, Hide and the press handlers keep their signatures, and the new methods are private. The header comment needs to say the fallback is now the most recently written folder, that a missing save location counts as no profiles, and that Play with no name opens name entry. The inline comments that moved out of Start go with the new methods.

A test should cover four cases. The first is a missing save directory, expecting an empty name and name entry opening without an exception. The second is a saved name that matches a folder, expecting it kept and nothing written. The third is a stale saved name with two folders of different write times, expecting the newer one chosen and stored. The fourth is PressPlay with an empty text while Main is the active window, expecting InitProfile not to be called and Profile and EnterName to be shown.

@@ -1,6 +1,8 @@
 /*
- * Main menu start screen. Start picks the last used profile, falls back to the first profile
- * folder on disk, and opens name entry when no profile exists. The press handlers act only while
+ * Main menu start screen. Start picks the last used profile, falls back to the most recently
+ * written profile folder on disk (a missing save location counts as no profiles), and opens name
+ * entry when no profile exists. Play with an empty name opens name entry instead of loading.
+ * The press handlers act only while
  * this window's menu type is on top of MainMenu's stack and no splash screen instance exists; they
  * then open the matching menu.
  */
@@ -18,25 +20,7 @@
 	#region Unity Standard
 
 	void Start () {
-		string lastProfile = PlayerPrefs.GetString( "LastPlayerName", string.Empty );
-		DirectoryInfo dir = new DirectoryInfo( LocationManager.Instance.GetPathSaveLocation() );
-		var list = new List<string>();
-		// Each subfolder of the save location counts as one profile name.
-		foreach( var subdir in dir.GetDirectories() ) {
-			list.Add( subdir.Name );
-		}
-		// A saved name with no matching folder falls back to the first folder found, which is then
-		// stored; with no folders the name stays empty.
-		if( !list.Contains( lastProfile ) ) {
-			if( list.Count > 0 ) {
-				lastProfile = list[0];
-				PlayerPrefs.SetString( "LastPlayerName", lastProfile );
-			}
-			else {
-				lastProfile = string.Empty;
-			}
-
-		}
+		string lastProfile = ResolveLastProfile();
 
 		MainMenu.Instance.Show( MenuType.Main, true, false );
 		tmPlayerName.text = lastProfile;
@@ -46,6 +30,44 @@
 			MainMenu.Instance.Show( MenuType.Profile, true, false );
 			MainMenu.Instance.Show( MenuType.EnterName, true, false );
 		}
+	}
+	#endregion
+
+	#region Profiles
+
+	// Each subfolder of the save location counts as one profile. A missing save location means
+	// there are no profiles yet. Folders are ordered by last write time, newest first, and by name
+	// when the times are equal, so the order does not depend on the file system.
+	List<DirectoryInfo> GetProfileFolders() {
+		var folders = new List<DirectoryInfo>();
+		DirectoryInfo dir = new DirectoryInfo( LocationManager.Instance.GetPathSaveLocation() );
+		if( !dir.Exists ) {
+			return folders;
+		}
+		folders.AddRange( dir.GetDirectories() );
+		folders.Sort( ( a, b ) => {
+			int byTime = b.LastWriteTime.CompareTo( a.LastWriteTime );
+			return byTime != 0 ? byTime : string.CompareOrdinal( a.Name, b.Name );
+		} );
+		return folders;
+	}
+
+	// A saved name with a matching folder is kept. Otherwise the most recently written folder is
+	// used and stored; with no folders the name is empty.
+	string ResolveLastProfile() {
+		string lastProfile = PlayerPrefs.GetString( "LastPlayerName", string.Empty );
+		var folders = GetProfileFolders();
+		foreach( var folder in folders ) {
+			if( folder.Name == lastProfile ) {
+				return lastProfile;
+			}
+		}
+		if( folders.Count > 0 ) {
+			lastProfile = folders[0].Name;
+			PlayerPrefs.SetString( "LastPlayerName", lastProfile );
+			return lastProfile;
+		}
+		return string.Empty;
 	}
 	#endregion
 
@@ -65,6 +87,14 @@
 	public void PressPlay() {		
 		if( MainMenu.Instance.isActiveWindow( type ) ) {
 			if(SplashManager.Instance==null){
+				// Without a profile name there is nothing to load; ask for a name first, the same
+				// way Start does.
+				if( string.IsNullOrEmpty( tmPlayerName.text ) ) {
+					SoundManager.StartSound(3);
+					MainMenu.Instance.Show( MenuType.Profile, true );
+					MainMenu.Instance.Show( MenuType.EnterName, true );
+					return;
+				}
 				PlayerOptions.Instance.playerName = tmPlayerName.text;
 				SoundManager.StartSound(3);
 				Loader.Instance.InitProfile();
